The test for a file the Hero server already holds runs the Hero task twice, but the log helper insists on exactly one matching log. If each run leaves its own Hero log, the helper fails before the real check runs. Even when it works, nothing shows that the "Received and processed" line comes from the second run rather than the first. The test should read the latest run's log and prove that.

The Log helper lists the files in the folder's Log subfolder that match "* <name> Full Log.txt" and calls Single on them. That is fine for a test that runs the task once. FileTheServerAlreadyHasIsMarkedWithoutUploadingAgain calls Run twice, though, and each Run starts the program again and runs the Hero task. If every run opens its own Hero log, probably under a name that starts with a time, there are two matching files. Single then throws InvalidOperationException, and the test fails for a reason unrelated to the behaviour it is about. If the runs share one file instead, the helper works, but the final check only shows that the phrase appears somewhere in the combined text.

I want the helper to read the newest matching log, ordered by last write time and then by path so that ties come out in a fixed order. A test with one run gets exactly what it gets today. With two files, one from each run, today's helper throws, and the new one returns the second run's text. With no file at all, Last throws just as Single did, so a missing log still fails loudly. I prefer this to joining all the matching logs. Joining would let the first run's text satisfy a check meant for the second run, which weakens the test instead of fixing it. The task runs synchronously, so once Run returns the newest file is the one that run wrote to.

Reading the newest log is not enough on its own to tie the phrase to the second run, because in the shared-file case it still holds both runs. So I check the state between the two runs. Until the first run the server has not seen a.pdf, so the first run has to upload it, and its Hero log must not contain "Received and processed". I also assert that the server holds exactly one copy of a.pdf at that point. Then the existing check after the second run, which says one copy only, means the second run added none. The phrase in the newest log must have come from the second run.

The rest of the test stays as it is: the record line is reused, the document is written again before the second run, and the checks that a.pdf is gone and that the log carries the answer remain. The comment before the final checks needs a small addition saying that Log now reads the newest Hero log. Otherwise a reader would wonder which of two logs is meant.

The other tests call Log once per name after a single run. For them the newest file is the only file, so their checks on the Cleanup and Hero logs keep the same meaning. The helper needs a tie-break comparer, and I write System.StringComparer.Ordinal with its full name rather than adding a using for one type.

@@ -50,7 +50,14 @@
 
         static string Log(TestFolder folder, string name)
         {
-            return File.ReadAllText(Directory.GetFiles(folder.File("Log"), "* " + name + " Full Log.txt").Single());
+            // A test that runs the task more than once may leave one log per run, so the newest
+            // matching log is read. With a single run it is the only one, and with none Last
+            // throws as Single did.
+            string newest = Directory.GetFiles(folder.File("Log"), "* " + name + " Full Log.txt")
+                .OrderBy(File.GetLastWriteTimeUtc)
+                .ThenBy(path => path, System.StringComparer.Ordinal)
+                .Last();
+            return File.ReadAllText(newest);
         }
 
         static string[] Received(HeroServer.HeroServer server)
@@ -122,12 +129,18 @@
                 // writes it again before the second run.
                 string record = folder.Document("Hero", "", "a.pdf");
                 Run(folder, server, "secret", record);
+                // The first run has to upload a.pdf, so its Hero log must not yet carry the
+                // server's "Received and processed" answer. Otherwise the check after the second
+                // run would prove nothing about that run.
+                Assert.DoesNotContain("Received and processed", Log(folder, "Hero"));
+                Assert.Single(Received(server), "Content of a.pdf");
                 folder.Document("Hero", "", "a.pdf");
 
                 Run(folder, server, "secret", record);
 
                 // The server already holds a.pdf and answers "Received and processed", so there is
-                // one copy only, and the second run still marks and removes the file.
+                // still one copy only, and the second run still marks and removes the file. Log
+                // reads the newest Hero log, which holds the second run.
                 Assert.Single(Received(server), "Content of a.pdf");
                 Assert.False(File.Exists(folder.File("a.pdf")));
                 Assert.Contains("Received and processed", Log(folder, "Hero"));
